A call to another server's backup service gets exactly one chance. If that service is just restarting and not listening yet, the call fails at once, and a dependent operation or a completion notice is lost over a few seconds. Calls should instead wait for a service that cannot be found, for about fifteen seconds at most, before the same failure reaches the caller. A server that the previous call already found unreachable should not be waited for again until a call to it succeeds, so regular checks stay quick. Any other failure must reach the caller immediately and never cause a repeat.

CallBackupService builds the address from the server name and the configured port, gets one channel from the broker, runs the caller's delegate on it and cleans the channel up in a finally block. Its comment says plainly that failures to connect or call reach the caller. So the two kinds of failure are treated alike: a service that is not listening at this moment is as final as one that received the request and rejected it.

That matters because of what goes over these channels. Callers use the method to start a dependent operation on another server, to tell the requesting server that an operation is complete, and to ask whether an operation is still running. The first two are one-off messages. When the servers of a farm are rebooted or updated together, their services do not come up in the same second, and a message sent in that gap is probably gone unless the caller has its own recovery, which I would have to check.

The safe thing to wait out is the case where the request never arrived. WCF has a specific exception for it, EndpointNotFoundException, thrown when nothing at the address accepts the message. I catch only that. A TimeoutException or a general CommunicationException can come after the other side has already begun work, and repeating StartDependentOperation then could start the work twice. A fault returned by the service means it was reached. All of those pass straight through the loop as they do now, with the same exception type.

Each attempt needs a channel of its own, because a WCF channel that failed to open is faulted and cannot be used again. I therefore leave the existing channel handling as it is and give it its own private method, CallOnce, with the loop in CallBackupService above it. The finally block then cleans up after every attempt. The alternative of looping around call(service) on a single channel would be shorter but would fail on the second round. Putting the loop in each caller would repeat the same judgement about which exception is safe.

I bound the wait by elapsed time, not by a count of attempts. A refused connection comes back quickly, while a machine that is switched off may take many seconds to give up, and multiplying that by a fixed count would hold the caller far too long. Before sleeping, the loop checks whether the time already spent plus the three-second interval exceeds the fifteen-second limit. The limit governs when a new attempt may begin; it does not cut short one that is already running.

Polling needs separate care. The question whether an operation is running is asked again and again, and if each of those calls sat out the whole wait against a dead server, the caller would learn of the loss much later every time. So I remember the servers whose last wait ended without finding the service. A call to such a server makes one attempt and fails as promptly as today; a success takes the name out again. The names are compared without regard to case, as host names are, and the set is locked since calls probably come from several threads. The sleep happens outside the lock, so waiting for one server never delays a call to another. A fault from a server in the set does not remove it, which only means the next call goes without a wait.

Take a server whose service begins listening seven seconds after the call. Today the single attempt at zero seconds throws EndpointNotFoundException. With the loop, and refusals that return almost immediately, attempts fall at about zero, three, six and nine seconds, and the fourth goes through. If the service never starts, there is one more at about twelve seconds; twelve and a little plus three is over fifteen, so that exception goes to the caller. If a first attempt itself takes twenty-one seconds to fail, twenty-four is over the limit and there is no second one.

The delegate may now run more than once, which is a new condition on callers. The present ones each make a single service call, so a repeat only follows a call that never arrived, and assigning the running flag again does no harm. I state the condition in the method comment. The code also needs System.ServiceModel for the exception type; the project most likely references that assembly already, but it has to be checked before building.

A test should pin down that a late listener receives the call exactly once, that a missing one yields EndpointNotFoundException after the wait, and that a second call to it fails without waiting. It should also show that a delegate throwing another exception runs only once, and that after a successful call the server is waited for again.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.ServiceModel;
+using System.Threading;
 using Melretro.Pointbackup.Shared;
 using Melretro.Pointbackup.Shared.Service;
 using Melretro.Pointbackup.Shared.Service.Backup;
@@ -14,8 +18,15 @@
     {
         #region Fields
 
+        // How long a call waits for a backup service that does not listen (yet), and how often it tries.
+        private static readonly TimeSpan ConnectWaitLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromSeconds(3);
+
         private static readonly BackupServer instance = new BackupServer();
         private readonly WcfBroker broker = new WcfBroker();
+
+        // The servers whose backup service was not found by the last call; guarded by a lock on itself.
+        private readonly HashSet<string> unreachableServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -64,12 +75,47 @@
         }
 
         /// <summary>
-        /// Calls the backup service of serverName (on this farm's backup service port); failures to
-        /// connect or call reach the caller.
+        /// Calls the backup service of serverName (on this farm's backup service port). A service that
+        /// is not found is waited for, up to ConnectWaitLimit, unless the previous call already found it
+        /// unreachable. Each attempt runs call from its start, so call should make one service call only.
+        /// The last failure to connect, and every other failure at once, reach the caller.
         /// </summary>
         internal void CallBackupService(string serverName, Action<IBackupService> call)
         {
             var address = new Uri(Broker.GetBaseAddressForProvider(serverName, ServiceConfig.BackupServiceTcpPort));
+            bool mayWait;
+            lock (unreachableServers)
+            {
+                mayWait = !unreachableServers.Contains(serverName);
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    CallOnce(address, call);
+                    RememberReachable(serverName, true);
+                    return;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // The request did not arrive, so it is safe to send it again.
+                    if (!mayWait || waited.Elapsed + ConnectRetryInterval > ConnectWaitLimit)
+                    {
+                        RememberReachable(serverName, false);
+                        throw;
+                    }
+                }
+                Thread.Sleep(ConnectRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Runs call on a channel of its own: a channel that failed to connect cannot be used again.
+        /// </summary>
+        private void CallOnce(Uri address, Action<IBackupService> call)
+        {
             IBackupService service = broker.GetServiceInstance<IBackupService>(new[] { address });
             try
             {
@@ -81,6 +127,17 @@
             }
         }
 
+        private void RememberReachable(string serverName, bool reachable)
+        {
+            lock (unreachableServers)
+            {
+                if (reachable)
+                    unreachableServers.Remove(serverName);
+                else
+                    unreachableServers.Add(serverName);
+            }
+        }
+
         #endregion
     }
 }
